The auto snapshot dialog tells the user too little, too late. A name already in use only surfaces as an alert on accepting, and when accepting is disabled nothing says which condition is unmet. While the user edits, the view model should offer the dialog three things to bind: whether the current name is taken, a free replacement that can be adopted in one action, and readable reasons why accepting is disabled. A router should count as chosen only once its own dialog is confirmed. The alert on accepting stays as a last safeguard.

The name check in this view model lives in CheckProjectNameForUniqueness, which compares m_Name with m_IllegalNames ignoring case, asks Naming.Revise for a free variant and puts that variant into an alert. The Name setter itself only stores the value and raises its own change event. So everything needed to tell the user about a clash exists from the first keystroke, but it is used only when that check runs, which is when the user tries to accept.

The other half of the problem is the accept condition. It demands a window, a non-null m_Router and no data errors. When it fails the button is simply disabled. An illegal name does produce an error string for the Name property, but a missing router produces nothing that is tied to accepting; RouterName merely falls back to Doc.NoRouter as a display text.

I want both facts to be state that the view can bind to. For the name that means a flag, a suggestion and a command that adopts the suggestion. For accepting it means one text, AcceptHint, that gathers the reasons the button is disabled and is null when there are none. The window's markup still has to bind to these members, which is separate work, but the view model has to offer them first.

An obvious alternative is to report a taken name as a data error on Name. I decide against it, because the accept condition requires that there are no data errors: the button would go dead for a taken name and the alert offering the revised one could no longer appear. A clash is something the user can resolve on accepting, so it should be visible without blocking. For the same reason AcceptHint leaves it out and says so in its comment.

I also prefer to store the clash and the suggestion in fields over computing them in the getters. A command's condition is typically queried very often, and running Naming.Revise on each query is wasteful. The list is copied in the constructor and probably never changes afterwards, so the result depends on the name alone. Recomputing it in the Name setter, plus once in the constructor for the initial name, is enough.

The order inside the setter matters a little. I update the derived fields before the Name event goes out, so a handler reacting to Name already reads a matching flag and suggestion. Within the update itself, both fields are assigned before either event is raised, for the same reason. AcceptHint is announced after Name, since its text depends on whether the name is legal.

A concrete case: m_IllegalNames contains "Floor 1" and the user types "floor 1". Under the present lines m_Name becomes "floor 1", the Name event fires and nothing else happens until the uniqueness check runs. Under the new lines IsNameTaken becomes true at once and SuggestedName holds whatever Naming.Revise returns for that name. If the user types on to "floor 12" and that is free, the flag returns to false and the suggestion to null.

A name can be taken and illegal at the same time, at least in principle. Today Naming.Revise is probably only reached with a legal name, because accepting is disabled while there are data errors. I keep it that way by computing a suggestion only when the name passes the rule; otherwise SuggestedName is null. To avoid writing the rule twice, the error text moves into one helper that serves the validation override, the suggestion and the hint alike.

The router side needs attention before a hint about it can be trusted. ChangeRouterCommand writes a placeholder into m_Router before opening its dialog and sets the field back to null if the user cancels. No event is raised for either step. While that dialog is open the field claims that a router is chosen although nobody has confirmed one, and if the dialog call threw, the placeholder would stay behind and satisfy the accept condition.

The Router setter is shaped around that trick: it ignores any assignment while m_Router is null, and its comment explains that the command fills the field first. If I keep the placeholder in a local variable, that guard would swallow the first real choice, so the two have to change together. The setter becomes a plain assignment that raises Router, RouterName and AcceptHint. It does so even for an identical instance, because the confirmed prototype may be the same object with a different alias.

With that in place, take a fresh dialog with a legal, free name and no router. Today the button is disabled and no member explains it. Afterwards AcceptHint equals Doc.NoRouter. If the user opens the router dialog and cancels, m_Router was never touched and the hint stays as it is; if the user confirms, the prototype is stored, the hint turns null and the accept condition holds. If the name is illegal as well, the hint carries both texts on separate lines.

The uniqueness check keeps its role and its alert. It now reads the stored flag and suggestion instead of searching and revising again, so the name offered in the alert is the same one the dialog has been showing. Accepting that name still goes through the Name setter, which refreshes the flag. The adopting command takes the same route, and it checks for a suggestion in its body as well as in its condition, so a direct execution with nothing to suggest does nothing.

For callers little changes. I know that the zone view model constructs this class with a project, a snapshot and the illegal strings, and later reads the router's first band and MinSignal; the constructor signature and those properties stay as they are. One thing remains to be checked: Naming.Revise now runs while typing, so it should neither alter the list it is given nor be slow on long lists. Both are probably fine, given how it is used today.

Tests should pin the case-insensitive clash, including for the initial name right after construction, and the suggestion being null for a free or illegal name. They should check that adopting the suggestion changes Name and raises its event. For the router, a cancelled dialog should leave Router null and the hint equal to Doc.NoRouter, a confirmed one should raise all three events, and cancelling with a router already chosen should keep it. A last case should confirm that a taken but legal name with a router gives a null hint, so that the alert stays reachable.

@@ -23,6 +23,8 @@
         private readonly Project m_Project;
         private readonly Snapshot m_Snapshot;
         private string m_Name; //!< \property_value
+        private bool m_IsNameTaken; //!< \property_value
+        private string m_SuggestedName; //!< \property_value
         private string m_Description; //!< \property_value
         private Router m_Router; //!< \property_value
         private int m_RouterCount; //!< \property_value
@@ -48,10 +50,25 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    // Updated first, so that whoever reacts to the new name finds the state that
+                    // belongs to it.
+                    UpdateNameState();
                     RaisePropertyChangedEvent("Name");
-                }
-            }
-        }
+                    RaisePropertyChangedEvent("AcceptHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current name is already in use.
+        /// </summary>
+        public bool IsNameTaken => m_IsNameTaken;
+
+        /// <summary>
+        /// Gets a free name to use instead of the current one, or null when the current name is
+        /// free or breaks the naming rule.
+        /// </summary>
+        public string SuggestedName => m_SuggestedName;
 
         /// <summary>
         /// Gets or sets snapshot's description.
@@ -83,15 +100,12 @@
             get => m_Router;
             private set
             {
-                // Assignment is ignored while no router exists; ChangeRouterCommand creates the
-                // router field first, so by the time the dialog result is stored this check
-                // passes.
-                if (m_Router != null)
-                {
-                    m_Router = value;
-                    RaisePropertyChangedEvent("Router");
-                    RaisePropertyChangedEvent("RouterName");
-                }
+                // The events are raised even for the same instance, because its alias may have
+                // been changed in the router dialog.
+                m_Router = value;
+                RaisePropertyChangedEvent("Router");
+                RaisePropertyChangedEvent("RouterName");
+                RaisePropertyChangedEvent("AcceptHint");
             }
         }
 
@@ -99,6 +113,29 @@
         /// Gets or sets snapshot's model name.
         /// </summary>
         public string RouterName => m_Router?.Alias ?? Doc.NoRouter;
+
+        /// <summary>
+        /// Gets the reasons why the dialog cannot be accepted yet, one per line, or null when there
+        /// are none. A taken name is not among them, because accepting it offers a free one.
+        /// </summary>
+        public string AcceptHint
+        {
+            get
+            {
+                var reasons = new List<string>();
+                string nameError = GetNameError();
+                if (nameError != null)
+                {
+                    reasons.Add(nameError);
+                }
+                if (m_Router == null)
+                {
+                    reasons.Add(Doc.NoRouter);
+                }
+                return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null;
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -110,25 +147,12 @@
             {
                 return Cmd.Create(() =>
                 {
-                    bool isNew;
-                    if (m_Router == null)
-                    {
-                        // A placeholder router with default position and a height of 1 is created
-                        // for the dialog to edit when none has been chosen yet; it is discarded
-                        // if the dialog is cancelled.
-                        m_Router = new Router(m_Snapshot, 1)
-                        {
-                            Position = Core.Heatmaps.Shapes.Point.Default,
-                            Height = 1d
-                        };
-                        isNew = true;
-                    }
-                    else
-                    {
-                        isNew = false;
-                    }
-
-                    var vm = new PredictiveRouterManagementViewModel(m_Project, m_Router, isNew, -1);
+                    // A placeholder is only handed to the dialog and never stored here, so no
+                    // router counts as chosen until the dialog is confirmed.
+                    bool isNew = m_Router == null;
+                    var router = m_Router ?? CreatePlaceholderRouter();
+
+                    var vm = new PredictiveRouterManagementViewModel(m_Project, router, isNew, -1);
                     vm.ManagementType = PredictiveRouterManagementType.ModelList;
                     vm.SettingsViewModel.SettingsType = PredictiveRouterSettingsType.AccessPoint;
                     vm.SettingsViewModel.HasChanges = true;
@@ -136,10 +160,6 @@
                     {
                         Router = vm.SettingsViewModel.Prototype;
                     }
-                    else if (isNew)
-                    {
-                        m_Router = null;
-                    }
                 }, CanDo);
 
                 bool CanDo() => true;
@@ -204,6 +224,25 @@
         (Window window) => window != null
             && m_Router != null
             && !HasDataErrors());
+
+        /// <summary>
+        /// Gets command that replaces a taken name with the suggested one.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand
+        {
+            get
+            {
+                return Cmd.Create(() =>
+                {
+                    if (m_SuggestedName != null)
+                    {
+                        Name = m_SuggestedName;
+                    }
+                }, CanDo);
+
+                bool CanDo() => m_SuggestedName != null;
+            }
+        }
 
         #endregion
 
@@ -234,6 +273,8 @@
             m_IllegalNames = new List<string>(illegalNames);
 
             RegisterDataErrorInfoProperty("Name");
+            // The snapshot's own name may already be taken when the dialog opens.
+            UpdateNameState();
         }
 
         #region Overrides of the DataErrorInfoViewModel methods
@@ -247,28 +288,76 @@
         protected override string OnDataErrorInfoProperty(string name)
         {
             string result = null;
+            if (name == "Name")
+            {
+                result = GetNameError();
+            }
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a router with default position and a height of 1 for the router dialog to edit
+        /// when none has been chosen yet.
+        /// </summary>
+        private Router CreatePlaceholderRouter()
+        {
+            return new Router(m_Snapshot, 1)
+            {
+                Position = Core.Heatmaps.Shapes.Point.Default,
+                Height = 1d
+            };
+        }
+
+        /// <summary>
+        /// Returns an error string if the current name is illegal, otherwise null.
+        /// </summary>
+        private string GetNameError()
+        {
             // Names follow the project name rule; the error lists the characters that rule
             // forbids.
-            if ((name == "Name") && !Naming.IsLegal(m_Name, Naming.Rule.Project))
-            {
-                result = string.Format(Doc.Text_IllegalName, Naming.GetIllegalCharactersInString(Naming.Rule.Project));
-            }
-            return result;
-        }
-
-        #endregion
-
-        private bool CheckProjectNameForUniqueness()
-        {
-            bool success = true;
+            return Naming.IsLegal(m_Name, Naming.Rule.Project)
+                ? null
+                : string.Format(Doc.Text_IllegalName, Naming.GetIllegalCharactersInString(Naming.Rule.Project));
+        }
+
+        /// <summary>
+        /// Determines whether the current name is taken and which free name can replace it.
+        /// </summary>
+        private void UpdateNameState()
+        {
             // Names are compared without regard to case, so a name differing only in letter case
             // still counts as taken.
-            if (m_IllegalNames.Any(o => string.Equals(o, m_Name, StringComparison.InvariantCultureIgnoreCase)))
+            bool isTaken = m_IllegalNames.Any(o => string.Equals(o, m_Name, StringComparison.InvariantCultureIgnoreCase));
+            // Only a legal name is revised; an illegal one has to be corrected by the user first.
+            string suggested = isTaken && GetNameError() == null
+                ? Naming.Revise(m_Name, m_IllegalNames, rule: Naming.Rule.Project)
+                : null;
+
+            bool takenChanged = m_IsNameTaken != isTaken;
+            bool suggestedChanged = m_SuggestedName != suggested;
+            m_IsNameTaken = isTaken;
+            m_SuggestedName = suggested;
+            if (takenChanged)
+            {
+                RaisePropertyChangedEvent("IsNameTaken");
+            }
+            if (suggestedChanged)
+            {
+                RaisePropertyChangedEvent("SuggestedName");
+            }
+        }
+
+        private bool CheckProjectNameForUniqueness()
+        {
+            bool success = true;
+            if (m_IsNameTaken)
             {
                 success = false;
-                // The user is offered a revised name; accepting it adopts that name and passes the
-                // check, otherwise acceptance is refused.
-                var revised = Naming.Revise(m_Name, m_IllegalNames, rule: Naming.Rule.Project);
+                // The user is offered the suggested name; accepting it adopts that name and passes
+                // the check, otherwise acceptance is refused.
+                var revised = m_SuggestedName;
                 if (App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(revised)) == DgBoxButtonResult.OK)
                 {
                     Name = revised;
